The dialog helper in the test harness can only dismiss a modal dialog, so the program always receives Cancel. Tests cannot pass Yes, No or OK to a message box, so the program's paths after such an answer go untested. Tests need a way to give the answer.

Today `CloseDialog` waits for the first visible modal form and reads it through the given function. It then calls `dialog.Close()` until the form has left `Application.OpenForms`. Closing a modal form ends its loop with DialogResult.Cancel, probably for any message box the program shows. A test can therefore check what the program asks, but not what it does when the user agrees or declines. For a question box, the caller of the box sees Cancel under the present lines. With an answer of DialogResult.Yes it should see Yes.

The fix belongs in `CloseDialog`, which already handles the timing. I add an optional `DialogResult answer` that defaults to DialogResult.None, and None keeps today's behaviour. When an answer is given, the form's `DialogResult` is set just before `Close()`, on the UI thread and inside the same retry loop. The retry matters. The loop's comment says a dialog closed before its modal loop runs stays open, and ShowDialog probably resets the result when it starts, so the answer is set again on each attempt. Setting the result before `Close()` also matters: Close only substitutes Cancel when no result is set, so the answer should survive. I considered pressing the matching button on the form instead. That would depend on each dialog's controls, while setting `DialogResult` works for any form.

Most uses are message boxes whose text the test also wants. So I add a small `Answer(DialogResult)` helper next to `Message`. It answers the box and returns its text through `CloseDialog<string>(Message, answer)`. Existing calls such as `CloseDialog(Message)` still compile, because the new parameter is optional and comes after `read`. I update the summary and the loop comment so they state that the dialog is answered as well as closed.

Edge cases: passing DialogResult.None or omitting the answer gives exactly today's Close-only loop. An answer the dialog does not offer is still returned as given, which is the caller's choice. A test should pin down that answering a yes/no box with No takes the program's "No" branch, and that the default still behaves as Cancel.

@@ -165,8 +165,9 @@
 			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
 		}
 
-		/// <summary>Waits for the modal dialog that the program shows, reads it and closes it.</summary>
-		public static T CloseDialog<T>(Func<Form, T> read)
+		/// <summary>Waits for the modal dialog that the program shows, reads it and closes it, with the
+		/// given answer as its result when one is given, else as a user closes it.</summary>
+		public static T CloseDialog<T>(Func<Form, T> read, DialogResult answer = DialogResult.None)
 		{
 			Form dialog = null;
 			for (int i = 0; i < 500 && dialog == null; i++)
@@ -176,8 +177,16 @@
 			}
 			Assert.NotNull(dialog);
 			T value = Ui(() => read(dialog));
-			// A dialog closed before its modal loop runs stays open: it is closed until it is gone.
-			for (int i = 0; i < 500 && Ui(() => { dialog.Close(); return Application.OpenForms.Cast<Form>().Contains(dialog); }); i++)
+			// A dialog closed before its modal loop runs stays open: it is answered and closed until it is gone.
+			for (int i = 0; i < 500 && Ui(() =>
+			{
+				if (answer != DialogResult.None)
+				{
+					dialog.DialogResult = answer;
+				}
+				dialog.Close();
+				return Application.OpenForms.Cast<Form>().Contains(dialog);
+			}); i++)
 			{
 				Thread.Sleep(20);
 			}
@@ -190,6 +199,12 @@
 			return (string)Field(box, "msgbox_text");
 		}
 
+		/// <summary>Answers the message box that the program shows and returns its text.</summary>
+		public static string Answer(DialogResult answer)
+		{
+			return CloseDialog<string>(Message, answer);
+		}
+
 		public static object Field(object target, string name)
 		{
 			return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
